An end-use value already gets compared with the case's reference output point when it is saved, but only to decide whether to write it. Code that wants to show how far an end use has moved from the reference must find the matching reference value and do the arithmetic itself. Please let an end-use value report its reference value, its signed difference from it, and that difference as a percentage. The percentage must have a clear "not available" result when the reference is zero. What gets saved, and when, must stay as it is.

The class already knows how to find its counterpart. Inside Save, the condition goes through `_case.RefOutputPoint`, asks for the end-use value with the same `_metricID` and `_endUseID`, and compares the two floats. If they are equal and the point is not the reference itself, it calls ResetState and returns. The result of that lookup is used for a yes-or-no decision and then thrown away. Nothing public on the value says what the reference is or how far away this value lies.

That is awkward because the metric and end use ids are private fields here, and the case is too. A caller wanting the comparison has to go through `Metric` and `EndUse`, find the case by another route, repeat the lookup and then subtract. Each caller would also have to choose its own rounding and decide what to do with a zero reference. The object that holds the ids and the case is the natural place for that answer.

I want three read-only properties beside `Value`. `ReferenceValue` performs exactly the lookup that Save does today, `DifferenceFromReference` gives the signed change, and `PercentDifferenceFromReference` gives the relative change. Save then reads `ReferenceValue` in its condition, so there is only one statement of which reference value counts. I do not store the result: `Value` has a setter, and the reference object probably can be changed in the same way, so a remembered difference could go stale.

Rounding needs some care. `Value` is a float rounded to two decimals on assignment, and subtracting two such floats does not generally land on a clean two-decimal number. I do the subtraction in double and round the result to the same number of places. The literal 2 would then appear in four spots, so I put it in a constant, `_decimals`, and use it in the constructor and the setter as well. The constant has the same value, so both store what they store now.

Take a value of 12.35 against a reference of 15.00, on a point other than the reference. Under the present condition the floats differ, so Save goes on to write, and the caller learns nothing else. With the new properties the same object reports a reference of 15, a difference of -2.65 and a percentage of -17.67, and Save still writes. With 15.00 against 15.00, Save resets the state and returns both before and after, while the difference and the percentage are both 0.

A zero reference is an ordinary case here, since an end use can easily be absent from the reference. With a value of 1.2 against 0, the difference is 1.2, but no percentage makes sense. Dividing in floating point would give infinity, or NaN when both are zero, and either could slip into a display. So the percentage is a nullable float, and null means there is no meaningful figure. Returning 0 would be worse, because it would read as no change.

The sign also matters when the reference is negative. Going from -4 to -5 is a difference of -1, yet dividing by the raw reference would give +25 percent, contradicting the signed difference. Dividing by the absolute value gives -25, so the two properties always point the same way. I put that in the property's comment, because it is a choice a reader could otherwise take for a slip.

It is tempting to let Save test whether the rounded difference is zero, but that would change what is written. If a stored value carries more than two decimals, say 12.351 against 12.35, the present exact comparison finds them unequal and writes, whereas the rounded difference is 0 and would skip. I therefore keep exact float equality in Save and only replace the source of the right-hand side. The id check stays first, so saving the reference point still does not trigger the lookup. The new properties have the same requirement that Save documents: the case and its reference point must be there, or reading them throws.

Tests should pin the 12.35 against 15.00 figures, the null percentage for a zero reference together with its still valid difference, and the -4 to -5 case for the sign. One more should change `Value` after reading the difference and check that the next read follows it. For Save, the useful checks are that an equal value on a non-reference point is still skipped, that the reference point is still written, and that 12.351 against 12.35 is still written even though its difference reads 0.

@@ -2,7 +2,8 @@
  * Holds one end-use value, rounded to two decimals, for one metric and one end use within a case,
  * and saves it to the BEoptOutputPointEndUseGraphDiff table through the base class. The metric and
  * end use are kept as ids and are looked up from the project's lists when first read. Save skips
- * the write when the value matches the case's reference output point.
+ * the write when the value matches the case's reference output point. The reference value, and the
+ * signed and percent difference from it, can also be read for comparing a point with its reference.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class EndUseValue : DBProjectOutputObject
     {
         private const string _tableName = "BEoptOutputPointEndUseGraphDiff";
+        // Decimals kept for values and for the differences between them.
+        private const int _decimals = 2;
 
         private readonly int _metricID;
         private readonly int _endUseID;
@@ -39,11 +42,48 @@
             this._endUseID = endUse.ID;
             this._metric = metric;
             this._endUse = endUse;
-            this._value = (float)Math.Round(value, 2);
+            this._value = (float)Math.Round(value, _decimals);
             this._case = aCase;
         }
 
-        public float Value { get { return this._value; } set { this._value = (float)Math.Round(value, 2); this.IsDirty = true; } }
+        public float Value { get { return this._value; } set { this._value = (float)Math.Round(value, _decimals); this.IsDirty = true; } }
+
+        /// <summary>
+        /// The value for the same metric and end use in the case's reference output point. Looked up
+        /// on every read, so it follows later changes. _case and its RefOutputPoint must be non-null.
+        /// </summary>
+        public float ReferenceValue
+        {
+            get { return _case.RefOutputPoint.EndUseValueForMetricAndEndUseAndUnit(_metricID, _endUseID).Value; }
+        }
+
+        /// <summary>
+        /// This value minus the reference value, rounded like the values themselves. It can be zero
+        /// for a value that Save still writes, because Save compares the unrounded floats.
+        /// </summary>
+        public float DifferenceFromReference
+        {
+            get { return (float)Math.Round((double)this._value - this.ReferenceValue, _decimals); }
+        }
+
+        /// <summary>
+        /// The difference as a percentage of the reference value's magnitude, so that its sign
+        /// agrees with DifferenceFromReference for negative references too. Null if the reference
+        /// value is zero.
+        /// </summary>
+        public float? PercentDifferenceFromReference
+        {
+            get
+            {
+                double reference = this.ReferenceValue;
+                if (reference == 0)
+                {
+                    return null;
+                }
+                return (float)Math.Round(100 * (this._value - reference) / Math.Abs(reference), _decimals);
+            }
+        }
+
         /// <summary>
         /// Looked up on first read by matching the stored id in the project's metric list. If
         /// nothing matches, null is returned and the search runs again on the next read.
@@ -64,7 +104,7 @@
         public void Save(int OutputPointID)
         {
             // Optimize db writes by restoring state if the same as in base case.
-            if (OutputPointID != _case.RefOutputPoint.ID && this._value == _case.RefOutputPoint.EndUseValueForMetricAndEndUseAndUnit(_metricID, _endUseID).Value)
+            if (OutputPointID != _case.RefOutputPoint.ID && this._value == this.ReferenceValue)
             {
                 ResetState();
                 return;
